Several related OCAN fields are meant to run the same validation rules, but the factory spells those rules out separately for each field. This affects the start and completion dates, the two reason fields, self-assessment completion and its incomplete reason, the birth date and its estimated flag, and the organisation name and number fields. Comments even warn maintainers to repeat changes by hand. A rule changed for one field can silently be missed for its partner. Each of these shared rule sets should be stated once. Every field must keep exactly today's rules, message keys and order.

The group methods here are lists of Subscribe calls, each pairing a message key with a getter on the edits object. Several lists overlap on purpose: a check that compares two fields has to run whichever of the two is being edited. The overlap is right, but the way it is written is fragile, because each partner carries its own copy of the same calls.

The comments admit this. CompletionDate says to keep the three shared edits in step or the two date fields will run different combined checks. ReasonChangeOCAN says it is identical to ReasonOCAN but written out again, so a change has to be repeated. BirthDateEstimated calls itself a written-out copy of the BirthDate group that has to be mirrored. Those are instructions to a person where the code could simply guarantee the result.

The failure they warn about is a quiet one. Nothing breaks at compile time if a rule goes into one copy and not the other. The user would see a check when editing one field and not when editing its partner, and that looks like a data problem rather than a missing line. I want the shared sets to have one home each.

There is already a pattern to follow. The ReasonChangeOCAN comment contrasts itself with HCNVersion, which calls another group instead of repeating it. Since every group has the shape of a void method taking an IEdits parent, one group can call another on the same collection and the edits land in call order. No new type or table is needed.

Where one group is wholly contained in the other, a direct call is enough. ReasonChangeOCAN becomes a call to ReasonOCAN, and BirthDateEstimated becomes a call to BirthDate. SelfAssessIncompleteReason calls SelfAssessComplete and then subscribes OCAN_SelfAssessOther_OTH itself, which keeps that rule in fourth place. The existing comments describe these sets as the same, in the same order for the self-assessment pair; I compare keys and getters pair by pair before relying on that.

The dates are different, because neither group contains the other. StartDate begins with OCAN_StartDate, CompletionDate begins with the key CompletionDate, and only the remaining three rules are common. If one called the other, it would gain a rule it does not run today. So those three rules go into a small private method, SharedDateEdits, which both groups call after their own first rule.

The organisation fields need the same treatment. OrgName, OrgNumber and OrgNumberOther all subscribe OCAN_OrgNumberOther_Blank followed by OCAN_OrgNumberOther_Length, each with the same getter. That pair becomes SharedOrgNumberOtherEdits. The valid-value rule on the other number is tempting to include, but OrgName subscribes it before the pair, OrgNumberOther subscribes it after, and OrgNumber goes straight from its own OCAN_OrgNumber_ValidValue to the pair. Folding it in would reorder one group and add a rule to another, so it stays outside.

I considered describing the groups as data, say arrays of key and getter pairs that a loop subscribes. That would also remove the copies, but it would introduce a second style beside the Subscribe calls used throughout the partial class. The other parts of the class call Subscribe directly, some passing false as the fourth argument, so its signature and behaviour stay as they are. The same goes for the constructor, which the rules-methods code calls with its Module.

Running StartDate on an empty collection shows what has to hold. Today it includes OCAN_StartDate, OCAN_DQE_EC1, OCAN_DQE_EC2 and CompletionDate_30Days, in that order. Under the new lines the first comes from StartDate and the other three from SharedDateEdits, giving the same four keys in the same order. CompletionDate likewise still gives CompletionDate, OCAN_DQE_EC1, OCAN_DQE_EC2 and CompletionDate_30Days.

The gain shows when a rule is added. Suppose a sixth rule goes into BirthDate. With the present lines, BirthDateEstimated still subscribes its own five, from OCAN_BirthDate_IsValidDate to OCAN_BirthdateIsEstimated_DateOfBirthNotEntered, and the two fields disagree. With the call in place, BirthDateEstimated picks up the sixth rule without anyone remembering to copy it.

Object identity deserves a thought as well. Every group call still runs Subscribe afresh, so two fields sharing a set do not end up sharing edit objects. The helpers hold no state and run no check themselves; they only pass the parent along, so the timing of each rule is untouched.

Some message keys look odd beside their getters. OCAN_SelfAssessIncompleteReason goes with SelfAssessIncompleteReason_ValidValue, and OCAN_BirthdateIsEstimated_DateOfBirthEntered goes with BirthdateIsEstimated_IsUnknown. Message text is probably looked up by key, so tidying these could change what users see. I leave every key and every getter alone.

The comments need to follow the code. The ones asking for mirrored changes become false and should say where the rules come from instead. The file header says each group method calls Subscribe once per rule, which no longer describes a group that delegates, so it should describe one call per rule and mention the shared sets. The two new methods should say they are helpers rather than groups with a field key, because the key map is presumably built elsewhere in the partial class and nobody should look for them there.

A test should pin the ordered list of message keys for each affected field, written out literally, so that it fails if a rule is lost, gained or moved. The useful cases are both date fields, ReasonChangeOCAN, SelfAssessIncompleteReason with OCAN_SelfAssessOther_OTH last, BirthDateEstimated with its five, and the three organisation groups, especially OrgNumberOther ending in OCAN_OrgNumberOther_ValidValue. Comparing BirthDate with BirthDateEstimated alone would be too weak, since both would now go wrong together. How such a test reads keys back out of an IEdits still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds, for a given field key, a collection of validation edits over OCAN data. The constructor
  * stores the module and builds the key-to-group map once. Create then makes a fresh cEdits, looks
- * up the group method for the key and runs it on that collection. Each group method calls
- * Subscribe once per rule, and Subscribe wraps a message key and a getter delegate in a new
- * OCANEdit that shares the factory's module before including it. Many groups repeat rules from
- * related groups, so editing one field also brings in checks that touch its neighbouring fields.
+ * up the group method for the key and runs it on that collection. Each rule in a group is one
+ * call to Subscribe, which wraps a message key and a getter delegate in a new OCANEdit that
+ * shares the factory's module before including it. Many groups repeat rules from related groups,
+ * so editing one field also brings in checks that touch its neighbouring fields. Some groups take
+ * those rules by calling the method that subscribes them, so the shared set is written only once.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Four edits. The last three (DQE_EC1, DQE_EC2 and CompletionDate_30Days) are also in
-        /// CompletionDate, so either date field pulls in the same cross-field checks.
+        /// Four edits. The last three come from SharedDateEdits, which CompletionDate also calls,
+        /// so either date field pulls in the same cross-field checks.
         /// </summary>
         private void StartDate(IEdits parent)
         {
@@ -97,6 +98,16 @@
             {
                 return edits.StartDate;
             });
+
+            SharedDateEdits(parent);
+        }
+
+        /// <summary>
+        /// The cross-field edits that StartDate and CompletionDate have in common. This is a helper
+        /// for those two groups, not a group with a field key of its own.
+        /// </summary>
+        private void SharedDateEdits(IEdits parent)
+        {
             Subscribe(parent, "OCAN_DQE_EC1", (edits) =>
             {
                 return edits.DQE_EC1;
@@ -113,8 +124,8 @@
         }
 
         /// <summary>
-        /// Matches StartDate apart from the first edit. Keep the three shared edits in step if
-        /// either group changes, or the two date fields will run different combined checks.
+        /// Matches StartDate apart from the first edit. A check that combines the two dates belongs
+        /// in SharedDateEdits, so that both date fields run it.
         /// </summary>
         private void CompletionDate(IEdits parent)
         {
@@ -123,19 +134,7 @@
                 return edits.CompletionDate_ValidValue;
             });
 
-            Subscribe(parent, "OCAN_DQE_EC1", (edits) =>
-            {
-                return edits.DQE_EC1;
-            });
-            Subscribe(parent, "OCAN_DQE_EC2", (edits) =>
-            {
-                return edits.DQE_EC2;
-            });
-
-            Subscribe(parent, "CompletionDate_30Days", (edits) =>
-            {
-                return edits.CompletionDate_30Days;
-            });
+            SharedDateEdits(parent);
         }
 
         /// <summary>
@@ -167,20 +166,12 @@
         }
 
         /// <summary>
-        /// Identical to ReasonOCAN but written out again rather than calling it, unlike HCNVersion,
-        /// so a change here has to be repeated there.
+        /// Calls ReasonOCAN instead of listing edits, as HCNVersion does with HealthCareNumber, so
+        /// an edit added there also runs for this field.
         /// </summary>
         private void ReasonChangeOCAN(IEdits parent)
         {
-            Subscribe(parent, "OCAN_ReasonOCAN_ValidValue", (edits) =>
-            {
-                return edits.ReasonOCAN_ValidValue;
-            });
-
-            Subscribe(parent, "OCAN_ReasonChangeOCAN", (edits) =>
-            {
-                return edits.ReasonChangeOCAN_SignificantChange;
-            });
+            ReasonOCAN(parent);
         }
 
         /// <summary>
@@ -206,26 +197,13 @@
         }
 
         /// <summary>
-        /// Same three edits as SelfAssessComplete, in the same order, plus SelfAssessOther_OTH.
+        /// Calls SelfAssessComplete for its three edits, then adds SelfAssessOther_OTH.
         /// That last edit is also in SelfAssessOther, so it links the reason to the free-text other
         /// field.
         /// </summary>
         private void SelfAssessIncompleteReason(IEdits parent)
         {
-            Subscribe(parent, "OCAN_SelfAssessComplete_ValidValue", (edits) =>
-            {
-                return edits.SelfAssessComplete_ValidValue;
-            });
-
-            Subscribe(parent, "OCAN_SelfAssessIncompleteReason_SelfAssessmentCompleted", (edits) =>
-            {
-                return edits.SelfAssessIncompleteReason_SelfAssessmentCompleted;
-            });
-
-            Subscribe(parent, "OCAN_SelfAssessIncompleteReason", (edits) =>
-            {
-                return edits.SelfAssessIncompleteReason_ValidValue;
-            });
+            SelfAssessComplete(parent);
 
             Subscribe(parent, "OCAN_SelfAssessOther_OTH", (edits) =>
             {
@@ -387,35 +365,12 @@
         }
 
         /// <summary>
-        /// A written-out copy of the BirthDate group, so any edit added to or removed from one has
-        /// to be mirrored in the other.
+        /// Calls BirthDate instead of listing edits, so any edit added to or removed from that
+        /// group applies to the estimated flag as well.
         /// </summary>
         private void BirthDateEstimated(IEdits parent)
         {
-            Subscribe(parent, "OCAN_BirthDate_IsValidDate", (edits) =>
-            {
-                return edits.BirthDate_IsValidDate;
-            });
-
-            Subscribe(parent, "OCAN_BirthDate_IsEstimate", (edits) =>
-            {
-                return edits.BirthDate_IsEstimate;
-            });
-
-            Subscribe(parent, "OCAN_BirthdateIsEstimated_IsValid", (edits) =>
-            {
-                return edits.BirthdateIsEstimated_IsValid;
-            });
-
-            Subscribe(parent, "OCAN_BirthdateIsEstimated_DateOfBirthEntered", (edits) =>
-            {
-                return edits.BirthdateIsEstimated_IsUnknown;
-            });
-
-            Subscribe(parent, "OCAN_BirthdateIsEstimated_DateOfBirthNotEntered", (edits) =>
-            {
-                return edits.BirthdateIsEstimated_DateOfBirthNotEntered;
-            });
+            BirthDate(parent);
         }
 
         /// <summary>
@@ -680,15 +635,7 @@
                 return edits.OrgNumberOther_ValidValue;
             });
 
-            Subscribe(parent, "OCAN_OrgNumberOther_Blank", (edits) =>
-            {
-                return edits.OrgNumberOther_Blank;
-            });
-
-            Subscribe(parent, "OCAN_OrgNumberOther_Length", (edits) =>
-            {
-                return edits.OrgNumberOther_Length;
-            });
+            SharedOrgNumberOtherEdits(parent);
         }
 
         /// <summary>
@@ -723,6 +670,16 @@
                 return edits.OrgNumber_ValidValue;
             });
 
+            SharedOrgNumberOtherEdits(parent);
+        }
+
+        /// <summary>
+        /// The blank and length edits on the other number, used by OrgName, OrgNumber and
+        /// OrgNumberOther. OrgNumberOther_ValidValue is left out because OrgNumber does not include
+        /// it and the other two groups subscribe it at different positions.
+        /// </summary>
+        private void SharedOrgNumberOtherEdits(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OrgNumberOther_Blank", (edits) =>
             {
                 return edits.OrgNumberOther_Blank;
@@ -746,15 +703,7 @@
                 return edits.OrgNumber_Length;
             });
 
-            Subscribe(parent, "OCAN_OrgNumberOther_Blank", (edits) =>
-            {
-                return edits.OrgNumberOther_Blank;
-            });
-
-            Subscribe(parent, "OCAN_OrgNumberOther_Length", (edits) =>
-            {
-                return edits.OrgNumberOther_Length;
-            });
+            SharedOrgNumberOtherEdits(parent);
 
             Subscribe(parent, "OCAN_OrgNumberOther_ValidValue", (edits) =>
             {
